Every time the inspector asks for the reward names that can be picked for a live-ops reward, the whole menu is worked out from scratch: the ignored chests are listed again, every chest name is checked and a label is formatted for each one that stays. The result is the same every time, yet a reward table holds many rewards, each with its own Name field. Please make repeated requests cheap, so that editing large reward tables costs less. The menu must keep the same entries, labels, stored values and order, and callers must still not affect one another's lists.

RewardsItems supplies the menu behind the Name field of LiveOpsReward. It is static and takes no arguments, so nothing about a particular reward can influence the answer. The two currency pairs are literals, the ignored names are literals, and the remaining entries come from the names of the ChestID enum, which cannot change while the assembly is loaded. Every call therefore computes an identical result, and every call pays the full price for it.

That price is more than it looks. A call allocates the ignoreChest list, asks reflection for the enum names, captures the list in a closure for the Where clause, formats one string for each surviving chest, gathers the items into a temporary list through ToList, and then copies that list into rewards. The filter also walks ignoreChest linearly for each name. None of this is dramatic once, but it all becomes garbage as soon as the menu has been read.

The number of calls is what makes it worth fixing. The attribute sits on a field of each reward, and callers loop over several rewards inside one tier entry, with several tiers in a set, so a single inspected table can own many Name fields. Each of them probably asks for the menu separately. How often Odin repeats the request for one field still has to be checked in the installed version, but even a single request per field multiplies the same work by the number of rewards.

I want the work to happen once and the later calls to do only what they must. The finished pairs go into a static field, _rewardsItems, which is filled the first time RewardsItems runs. After that a call creates one ValueDropdownList, copies the ready pairs into it and returns it. The copy adds no new label strings, since the pairs carry references to the strings that already exist, and AddRange receives a collection with a known count, so it can size the list in one go.

Returning the stored list itself would be cheaper still, and I considered it. Today each caller receives a list of its own, and although the declared type is only IEnumerable, the object behind it is a mutable list. If anything sorted it or added to it, every other Name field would see the change for the rest of the editor session. A small copy rules that out and preserves what a caller gets now, so I accept its cost.

I also prefer filling the field on demand over a static initializer. LiveOpsReward is a data class that the game uses at runtime too, where the menu is probably never needed. With the null check inside RewardsItems, only code that asks for the menu pays for the enum names and labels. I do not add a lock: inspector drawing should stay on the main thread, and if two threads did race, each would merely build an equal list and one assignment would win.

For the first build I replace the query with a plain loop over System.Enum.GetNames, adding each pair straight into rewards. That removes the closure and the temporary list, and with them the only need for System.Linq here. The ignored names move into IsIgnoredChest as a switch, which matches strings exactly and case-sensitively just as Contains does on a list of strings. The label still comes from the same format string, so its text cannot drift.

Take a chest member named Silver, which rewards in this program do use as a name. Under the present code it is compared with Free, Skull, Tutorial and Undefined, passes, and yields the label "Chest_Silver" with the stored value "Silver", and all of that is repeated on the next call. With the new code the first call produces the same pair, and the second call only copies it. A member named Free is rejected in both versions, on the first call, and never enters the stored list. "Curr_Coins" still stores "CN" and comes first, with "Curr_Diamonds" storing "DM" right after it.

The stored list cannot go stale in a way that matters. Adding a member to ChestID means recompiling, and the reload that follows clears static fields, so the next request builds the menu again. If the editor is set to enter play mode without a domain reload, the field survives, but the enum is still the same one and the content stays correct. Being static, the field is not part of any serialized reward, so saved and transmitted rewards keep their shape.

A test should pin the content first: the two currency pairs in order, then one pair for every ChestID name outside the four ignored ones, in the order GetNames gives. Next it should call the method twice, clear the first list and confirm that the second is still complete, and that a third call is complete as well. That guards the copy, which is the one detail somebody might later optimise away. The method is private, so such a test has to reach it through reflection. The comments also need to say that the entries are made once, because the summary currently describes a method that builds the dropdown itself.

@@ -2,10 +2,9 @@
  * Declares the data shapes for a live-ops event: the event definition with its race type and
  * mission list, reward tables of point thresholds, a progress update record, and single named
  * rewards. LiveOpsReward fills an Odin inspector dropdown for its Name from two currency entries
- * plus each ChestID name not in an ignore list.
+ * plus each ChestID name that is not ignored; the entries are made once and copied for each request.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Objects.Chests;
 using Assets.Scripts.Objects.LeveledCards.Presets;
 using Sirenix.OdinInspector;
@@ -57,33 +56,65 @@
         public string Name;
         public int Amount;
 
+        // Finished dropdown entries, the same for every reward. Filled on the first request, so
+        // that code which never shows the dropdown does not pay for them.
+        static ValueDropdownList<string> _rewardsItems;
+
         /// <summary>
-        /// Builds the dropdown from label and stored value pairs: "Curr_Coins" shows in the menu
+        /// Fills the dropdown with label and stored value pairs: "Curr_Coins" shows in the menu
         /// but stores "CN", and a chest member X shows as "Chest_X" but stores the bare enum name
-        /// X.
+        /// X. The pairs are made on the first call only; each call returns its own list of them.
         /// </summary>
         static System.Collections.IEnumerable RewardsItems()
         {
-            System.Collections.Generic.List<string> ignoreChest = new System.Collections.Generic.List<string>() {
-                "Free",
-                "Skull",
-                "Tutorial",
-                "Undefined"
-            };
+            if (_rewardsItems == null)
+            {
+                _rewardsItems = BuildRewardsItems();
+            }
 
+            // Copied, so that a caller changing its list does not change the stored entries.
+            var items = new ValueDropdownList<string>();
+            items.AddRange(_rewardsItems);
+            return items;
+        }
+
+        /// <summary>
+        /// Makes the currency entries, then one entry per chest in the order of the enum names.
+        /// </summary>
+        static ValueDropdownList<string> BuildRewardsItems()
+        {
             var rewards = new ValueDropdownList<string>()
             {
                 { "Curr_Coins", "CN" },
                 { "Curr_Diamonds", "DM" }
             };
-            // Free, Skull, Tutorial and Undefined are dropped by exact name match before the chest
-            // items are made.
-            var chests = System.Enum.GetNames(typeof(ChestID))
-                .Where(x => !ignoreChest.Contains(x))
-                .Select(x => new ValueDropdownItem<string>(string.Format("Chest_{0}", x), x));
 
-            rewards.AddRange(chests.ToList());
+            foreach (string chestName in System.Enum.GetNames(typeof(ChestID)))
+            {
+                if (!IsIgnoredChest(chestName))
+                {
+                    rewards.Add(string.Format("Chest_{0}", chestName), chestName);
+                }
+            }
+
             return rewards;
+        }
+
+        /// <summary>
+        /// True for the chest names that are not offered as rewards, by exact name match.
+        /// </summary>
+        static bool IsIgnoredChest(string chestName)
+        {
+            switch (chestName)
+            {
+                case "Free":
+                case "Skull":
+                case "Tutorial":
+                case "Undefined":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
